The counted-money receipt lists coins and notes in one run of rows, and it never says how many pieces were counted. Coins, notes and vouchers are handled separately when a drawer is emptied, so whoever checks the receipt has to add up each part by hand. Callers should be able to ask for a receipt on which the coins, the notes and the vouchers each close with their number of pieces and their value. A part with no rows gets no such closing row. Callers that do not ask must get exactly the lines they get today.

The cash section today collects every denomination in a single list, cashLines, and a single running amount, totalCashAmount. Fifteen calls to AddMoneyLine feed both, from one cent up to five hundred euros. Once they have run, nothing records where the coins end and the notes begin, and nothing records how many pieces went by. The voucher section works the same way with vouchersLines and totalVouchersAmount.

The cause sits in the shape of AddMoneyLine. It takes a list by ref, adds a formatted row to it, and returns only the quantity times the unit value. The quantity itself survives only as text inside the row. A caller that wants a number of pieces would have to parse that text or add up the properties of _countedMoney a second time.

I want one small holder for everything that belongs to a group: its rows, its piece count and its value. AddMoneyLine then fills the holder instead of returning a number, and the cash section uses one holder for coins and one for notes. The voucher section uses a third. This keeps the rows and the sums in step, because the same call updates all three values.

The alternative that the present code suggests is to keep the return value and add a second ref parameter for the count. That would leave each of the fifteen calls with two things to accumulate, and a call could easily pass the coin list together with the note counter. A separate expression that sums eight coin properties and another for seven notes is no better, since the list of denominations would then exist twice and could drift apart.

The split point follows from the order that is already there. The eight calls from OneEuroCent to TwoEuros are coins, and the seven from FiveEuros to FiveHundredEuros are notes. Because the coins already come first, printing the coin rows and then the note rows gives the same sequence as the single list does now. No row has to move.

The new rows have to be optional. Receipts are fixed text, and I know of a test that expects a line made of "Currency" padded to 35 characters followed by "23,00", built with the four constructor arguments. I prefer a public property that is false by default over a fifth constructor parameter. The constructor keeps its signature, so even an already compiled caller is untouched, and a caller that wants the rows sets the property in an object initializer. The class builds its lines on each read, so a value set after construction still takes effect.

For the label I reuse the "Total" resource, which the table headers already use for the amount column. A more specific label such as one for coins would need new resource texts in every language, and those live outside this class. The closing row stands directly under the rows it sums, after a separator, so its meaning is clear from its position. The number of pieces goes under the "#" column and the value under the amount column.

Take a width of 40 with three pieces of twenty cents and two notes of ten euros. The present lines give one row with the right part "   3" followed by "      0.60", and directly below it one with "   2" followed by "     20.00". The cash total comes to 20.60. Nothing states that there are three coins worth 0.60, except that in this tiny case the single row happens to say so. With the property left false, the new lines give those same two rows and the same 20.60.

With the property set, the coin row is followed by a separator and a row with "Total" on the left and "   3" plus "      0.60" on the right. Then comes an empty line, the ten euro row, another separator, and "Total" with "   2" plus "     20.00". If one more coin of fifty cents is counted, the coin group closes with "   4" and "      1.10", a figure that the present receipt does not hold anywhere. The decimal separator follows the thread culture in the new rows as in the old ones, because both are formatted by the same code.

Groups without rows need care. If only notes are counted, the coin group should print nothing at all, neither a separator nor a closing row of zeros. The empty line between the two groups should also appear only when both have rows, otherwise the table would start or end with a stray gap. If neither has rows, the condition around the table is false and the existing message about empty cash lines is used, whatever the property says.

The test for an empty group has to look at its rows and not at its piece count. AddMoneyLine adds a row for any quantity other than zero, and that includes a negative one. A correction of minus two in one denomination and plus two in another gives a count of 0 while two rows are present. Those rows must still be printed, and a closing row that says 0 pieces is then the honest answer. The same reasoning keeps the condition for the table header on the rows.

Formatting the right part moves into a helper of its own, because the detail rows and the closing rows must line up. The padding widths are the two existing column constants. PadLeft does not shorten long text, so a group with more than 9999 pieces, or with a value text longer than ten characters, makes its right part wider than 14 characters, just as a single large row does today. I leave that alone. On a narrow receipt, FitToWidth puts the label and the amounts on two lines when they do not fit, and the closing row gets that behaviour for free.

The totals further down keep their variables. totalCashAmount becomes the sum of the coin and note values, and totalVouchersAmount takes the value of the voucher group after the loop. Decimal addition of these amounts is exact, so splitting the sum in two cannot change the printed figure. The comments that say AddMoneyLine returns a value stop being true, in the description at the top of the file as well as on the method, so they have to be reworded along with it.

A test should first pin the default: the same rows in the same order, with no additional "Total" row. With the property set, it should check the coin, note and voucher closing rows by their exact padded text at width 40. Further cases are worth having for notes only, for coins only, and for counts that cancel out to 0. The serialized form is probably built from the same lines, so one check that it also carries the new rows would be enough there.

@@ -3,8 +3,10 @@
  * shift. The constructor stores the width, shift, person and counted money, and each read of
  * ReceiptLines rebuilds the whole receipt from them. It first switches the thread culture to the
  * person's culture, then adds a header, an optional cashier line, a cash table with one row per
- * denomination, a voucher table, and cash and voucher totals. AddMoneyLine formats one row and
- * returns its value, so the callers can add up the totals. FitToWidth places a left label and
+ * denomination, a voucher table, and cash and voucher totals. When IncludeSubtotals is set, the
+ * coins, the notes and the vouchers each end with a row that gives their number of pieces and
+ * their value. AddMoneyLine formats one row and adds its count and value to a MoneyGroup, from
+ * which the totals are taken. FitToWidth places a left label and
  * right-aligned text on one line, or on two lines if they don't fit.
  */
 using System;
@@ -31,6 +33,25 @@
         private SHIFT _shift = null;
         private PERSON _person = null;
         private CountedMoney _countedMoney = null;
+
+        /// <summary>
+        /// The rows of one part of the receipt (coins, notes or vouchers), with the number of
+        /// pieces and the value that these rows add up to.
+        /// </summary>
+        private class MoneyGroup
+        {
+            public List<string> Lines { get; } = new List<string>();
+            public int Count { get; set; }
+            public decimal Amount { get; set; }
+        }
+
+        /// <summary>
+        /// When true, the coins, the notes and the vouchers each close with a row that shows their
+        /// number of pieces and their value. A part without rows gets no such row. The default is
+        /// false, which prints the rows only.
+        /// </summary>
+        public bool IncludeSubtotals { get; set; }
+
         /// <summary>
         /// Uses the person's culture when a person was given, and otherwise the calling thread's
         /// current culture.
@@ -112,29 +133,32 @@
                 #endregion
 
                 #region Cash
-                List<string> cashLines = new List<string>();
-                // Each call adds its row only for a nonzero count but always returns count ×
-                // value, so zero counts add 0 to the total.
-                decimal totalCashAmount = 0;
-                totalCashAmount += AddMoneyLine(ref cashLines, _countedMoney.OneEuroCent, 0.01M, GaldaRexResource.Resource("OneEuroCent"));
-                totalCashAmount += AddMoneyLine(ref cashLines, _countedMoney.TwoEuroCents, 0.02M, GaldaRexResource.Resource("TwoEuroCents"));
-                totalCashAmount += AddMoneyLine(ref cashLines, _countedMoney.FiveEuroCents, 0.05M, GaldaRexResource.Resource("FiveEuroCents"));
-                totalCashAmount += AddMoneyLine(ref cashLines, _countedMoney.TenEuroCents, 0.10M, GaldaRexResource.Resource("TenEuroCents"));
-                totalCashAmount += AddMoneyLine(ref cashLines, _countedMoney.TwentyEuroCents, 0.20M, GaldaRexResource.Resource("TwentyEuroCents"));
-                totalCashAmount += AddMoneyLine(ref cashLines, _countedMoney.FiftyEuroCents, 0.50M, GaldaRexResource.Resource("FiftyEuroCents"));
-                totalCashAmount += AddMoneyLine(ref cashLines, _countedMoney.OneEuro, 1.00M, GaldaRexResource.Resource("OneEuro"));
-                totalCashAmount += AddMoneyLine(ref cashLines, _countedMoney.TwoEuros, 2.00M, GaldaRexResource.Resource("TwoEuros"));
-                totalCashAmount += AddMoneyLine(ref cashLines, _countedMoney.FiveEuros, 5.00M, GaldaRexResource.Resource("FiveEuros"));
-                totalCashAmount += AddMoneyLine(ref cashLines, _countedMoney.TenEuros, 10.00M, GaldaRexResource.Resource("TenEuros"));
-                totalCashAmount += AddMoneyLine(ref cashLines, _countedMoney.TwentyEuros, 20.00M, GaldaRexResource.Resource("TwentyEuros"));
-                totalCashAmount += AddMoneyLine(ref cashLines, _countedMoney.FiftyEuros, 50.00M, GaldaRexResource.Resource("FiftyEuros"));
-                totalCashAmount += AddMoneyLine(ref cashLines, _countedMoney.OneHundredEuros, 100.00M, GaldaRexResource.Resource("OneHundredEuros"));
-                totalCashAmount += AddMoneyLine(ref cashLines, _countedMoney.TwoHundredEuros, 200.00M, GaldaRexResource.Resource("TwoHundredEuros"));
-                totalCashAmount += AddMoneyLine(ref cashLines, _countedMoney.FiveHundredEuros, 500.00M, GaldaRexResource.Resource("FiveHundredEuros"));
+                // Each call adds its row only for a nonzero count but always adds the count and
+                // count × value to its group, so zero counts add 0 to both.
+                MoneyGroup coins = new MoneyGroup();
+                AddMoneyLine(coins, _countedMoney.OneEuroCent, 0.01M, GaldaRexResource.Resource("OneEuroCent"));
+                AddMoneyLine(coins, _countedMoney.TwoEuroCents, 0.02M, GaldaRexResource.Resource("TwoEuroCents"));
+                AddMoneyLine(coins, _countedMoney.FiveEuroCents, 0.05M, GaldaRexResource.Resource("FiveEuroCents"));
+                AddMoneyLine(coins, _countedMoney.TenEuroCents, 0.10M, GaldaRexResource.Resource("TenEuroCents"));
+                AddMoneyLine(coins, _countedMoney.TwentyEuroCents, 0.20M, GaldaRexResource.Resource("TwentyEuroCents"));
+                AddMoneyLine(coins, _countedMoney.FiftyEuroCents, 0.50M, GaldaRexResource.Resource("FiftyEuroCents"));
+                AddMoneyLine(coins, _countedMoney.OneEuro, 1.00M, GaldaRexResource.Resource("OneEuro"));
+                AddMoneyLine(coins, _countedMoney.TwoEuros, 2.00M, GaldaRexResource.Resource("TwoEuros"));
+
+                MoneyGroup notes = new MoneyGroup();
+                AddMoneyLine(notes, _countedMoney.FiveEuros, 5.00M, GaldaRexResource.Resource("FiveEuros"));
+                AddMoneyLine(notes, _countedMoney.TenEuros, 10.00M, GaldaRexResource.Resource("TenEuros"));
+                AddMoneyLine(notes, _countedMoney.TwentyEuros, 20.00M, GaldaRexResource.Resource("TwentyEuros"));
+                AddMoneyLine(notes, _countedMoney.FiftyEuros, 50.00M, GaldaRexResource.Resource("FiftyEuros"));
+                AddMoneyLine(notes, _countedMoney.OneHundredEuros, 100.00M, GaldaRexResource.Resource("OneHundredEuros"));
+                AddMoneyLine(notes, _countedMoney.TwoHundredEuros, 200.00M, GaldaRexResource.Resource("TwoHundredEuros"));
+                AddMoneyLine(notes, _countedMoney.FiveHundredEuros, 500.00M, GaldaRexResource.Resource("FiveHundredEuros"));
+
+                decimal totalCashAmount = coins.Amount + notes.Amount;
 
                 // The header and rows are printed when at least one denomination has a nonzero
                 // count, including a negative one. Otherwise a wrapped "empty" message is shown.
-                if (cashLines.Count() > 0)
+                if (coins.Lines.Count() > 0 || notes.Lines.Count() > 0)
                 {
                     result.Add(string.Format("{0}{1}{2}",
                         GaldaRexResource.Resource("Currency").PadRight(lenghtLeft),
@@ -142,7 +166,11 @@
                         GaldaRexResource.Resource("Total").PadLeft(_totalColumnWidth)
                         ));
                     result.Add(ReceiptHelper.GetSeparator(_receiptWidth));
-                    result.AddRange(cashLines);
+                    AddGroupLines(result, coins);
+                    // Blank line between the closing row of the coins and the first note row.
+                    if (IncludeSubtotals && coins.Lines.Count() > 0 && notes.Lines.Count() > 0)
+                        result.Add(ReceiptHelper.GetEmptyLine(_receiptWidth));
+                    AddGroupLines(result, notes);
                     result.Add(ReceiptHelper.GetEmptyLine(_receiptWidth));
                 }
                 else
@@ -150,14 +178,15 @@
                 #endregion
 
                 #region Vouchers
-                List<string> vouchersLines = new List<string>();
-                decimal totalVouchersAmount = 0;
+                MoneyGroup vouchers = new MoneyGroup();
                 // Each voucher is priced at its own tariff and labelled with its own description,
                 // in the order that Vouchers yields them.
                 foreach (SP_GETVOUCHERSUSEDINSHIFT_Result voucher in _countedMoney.Vouchers)
-                    totalVouchersAmount += AddMoneyLine(ref vouchersLines, voucher.Quantity, voucher.Tariff, voucher.Description);
-
-                if (vouchersLines.Count() > 0)
+                    AddMoneyLine(vouchers, voucher.Quantity, voucher.Tariff, voucher.Description);
+
+                decimal totalVouchersAmount = vouchers.Amount;
+
+                if (vouchers.Lines.Count() > 0)
                 {
                     // Blank line that separates the voucher table from the cash section above it.
                     result.Add(ReceiptHelper.GetEmptyLine(_receiptWidth));
@@ -167,7 +196,7 @@
                     GaldaRexResource.Resource("Total").PadLeft(_totalColumnWidth)
                     ));
                     result.Add(ReceiptHelper.GetSeparator(_receiptWidth));
-                    result.AddRange(vouchersLines);
+                    AddGroupLines(result, vouchers);
                 }
                 else
                     result.AddRange(StringHelper.WordWrap(GaldaRexResource.Resource("CountedVoucherLinesEmpty"), _receiptWidth));
@@ -186,23 +215,47 @@
         }
 
         /// <summary>
-        /// Returns quantity × unit value and appends a row only when the quantity is nonzero. For
-        /// example, a quantity of 3 at 0.20 returns 0.60 and gives the right part "   3" followed
+        /// Adds the quantity and quantity × unit value to the group, and appends a row only when
+        /// the quantity is nonzero. For example, a quantity of 3 at 0.20 adds 3 pieces and 0.60.
+        /// </summary>
+        private void AddMoneyLine(MoneyGroup group, int amount, decimal value, string description)
+        {
+            decimal total = amount * value;
+            group.Count += amount;
+            group.Amount += total;
+
+            if (amount != 0)
+                group.Lines.AddRange(FitToWidth(description, FormatAmounts(amount, total)));
+        }
+
+        /// <summary>
+        /// Appends the rows of the group and, when IncludeSubtotals is set, a separator and a row
+        /// with the group's number of pieces and value. A group without rows appends nothing.
+        /// </summary>
+        private void AddGroupLines(List<string> result, MoneyGroup group)
+        {
+            // Checks the rows and not the count, because negative and positive counts can add up
+            // to 0 while there are rows to print.
+            if (group.Lines.Count() == 0)
+                return;
+
+            result.AddRange(group.Lines);
+            if (IncludeSubtotals)
+            {
+                result.Add(ReceiptHelper.GetSeparator(_receiptWidth));
+                result.AddRange(FitToWidth(GaldaRexResource.Resource("Total"), FormatAmounts(group.Count, group.Amount)));
+            }
+        }
+
+        /// <summary>
+        /// Formats the right part of a row. For example, 3 pieces worth 0.60 give "   3" followed
         /// by "      0.60".
         /// </summary>
-        private decimal AddMoneyLine(ref List<string> result, int amount, decimal value, string description)
-        {
-            decimal total = amount * value;
-            if (amount != 0)
-            {
-                // PadLeft does not cut longer text, so a count over 4 digits or a total over 10
-                // characters makes the row's right part wider than 14.
-                string rightSection = amount.ToString().PadLeft(_amountColumnWidth) + string.Format("{0:0.00}", total).PadLeft(_totalColumnWidth);
-                string leftSection = description;
-                result.AddRange(FitToWidth(leftSection, rightSection));
-            }
-
-            return total;
+        private string FormatAmounts(int amount, decimal total)
+        {
+            // PadLeft does not cut longer text, so a count over 4 digits or a total over 10
+            // characters makes the row's right part wider than 14.
+            return amount.ToString().PadLeft(_amountColumnWidth) + string.Format("{0:0.00}", total).PadLeft(_totalColumnWidth);
         }
 
         /// <summary>
